OkCancelView always shows both Ok and Cancel. Dialogs that only need acknowledgement, such as a message or a summary, cannot drop the Cancel button and still reuse this row. The view should offer a bindable, XAML-settable ShowCancelButton switch that hides Cancel and leaves Ok in place.

OkCancelView builds a right-aligned horizontal StackPanel holding okButton and cancelButton. Each button's Command binds by name to ApplyCommand or CloseCommand on the inherited DataContext. Nothing on the view controls whether the Cancel button appears. Both buttons are private fields, so a consumer who wants an Ok-only dialog has to write a separate view and loses the shared styling and bindings.

I want a dependency property rather than a plain CLR property. With a dependency property, a dialog can set it in XAML as an attribute, and it can also bind it to something on its view-model. That matters because the row usually sits inside a view whose DataContext is the OkCancelViewModel. Its default is true, which matches today's behaviour, so every existing use still shows both buttons. A property-changed callback maps the bool onto cancelButton.Visibility, using Collapsed rather than Hidden. With Collapsed the slot takes no space, and the right-aligned StackPanel keeps Ok flush right. An example: leave the property alone and the row shows "Ok" and "Cancel" as now. Set ShowCancelButton="False" and the callback sets Visibility.Collapsed, so only "Ok" renders at the right edge. Setting it back to True makes Cancel visible again.

The callback only fires when the value actually changes. Because the default of true matches a new Button's Visible state, no initial call is needed. The callback reads the instance field cancelButton. Field initialisers run before any XAML attribute or binding can assign the property, so the field is always populated when the callback runs. A collapsed Cancel still keeps its CloseCommand binding. It cannot be clicked, and since it is not an IsCancel button, Escape is unaffected. The header comment describes the row as always laying out two buttons, so it needs a sentence about the new switch.

A test should pin down three things. A new OkCancelView has ShowCancelButton true and a visible Cancel button. Setting it to false collapses only the Cancel button and leaves Ok visible. Setting it back to true restores Cancel.

@@ -3,7 +3,8 @@
  * out two buttons whose commands bind by name to ApplyCommand and CloseCommand on the inherited
  * DataContext. OkCancelViewModel<T> supplies ApplyCommand, which is gated by CanApply and, when
  * run, sets IsApply and then executes CloseCommand. The button captions come from static styles
- * built once in the static constructor.
+ * built once in the static constructor. ShowCancelButton collapses the Cancel button for dialogs
+ * that only need Ok.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,27 @@
             set => cancelButtonStyle = value;
         }
         #endregion CancelButtonStyle
+
+        #region ShowCancelButton
+        public static readonly DependencyProperty ShowCancelButtonProperty =
+            DependencyProperty.Register(nameof(ShowCancelButton), typeof(bool), typeof(OkCancelView),
+                                        new PropertyMetadata(true, OnShowCancelButtonChanged));
+
+        /// <summary>
+        /// When false the Cancel button is collapsed, leaving only the Ok button in the row.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get => (bool)GetValue(ShowCancelButtonProperty);
+            set => SetValue(ShowCancelButtonProperty, value);
+        }
+
+        private static void OnShowCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OkCancelView)d).cancelButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion ShowCancelButton
 
         /// <summary>
         /// The runtime runs this before any static member is touched, so a caller's assignment to
